The document type and period checks on uploaded ledger XML are wrong in several cases. A package is refused when its entries type or covered dates have surrounding whitespace, or when a date carries a time zone such as 2024-01-01+03:00, although both are legitimate XML. A covered period whose start falls after its end is accepted. Date parsing also follows the server's culture, so a non-Gregorian calendar can refuse valid names and dates. Accept the legitimate forms, refuse a backwards period with its own message, and make results independent of culture. Dates outside the file name's month must still be refused.

The end of ValidateXml compares three values from documentInfo with the parsed file name: entriesType, periodCoveredStart and periodCoveredEnd. All three are taken as raw element text. The identifier values collected just above go through Trim before they reach the taxes list, so one method already applies two different rules to text from the same XML.

That matters because a writer that indents its output can put a line break and spaces around a value. With the file name kind Y, an entriesType of " journal " is not equal to "journal", so the present condition throws the message about document type or tax number not matching. The user is told the package is the wrong kind when only the layout of the text differs. Under the new lines the value is trimmed first, becomes "journal" and passes.

The dates have the same weakness and one more. DateOnly.TryParseExact with the single format "yyyy-MM-dd" and no style flags takes neither surrounding whitespace nor anything after the day. An XML Schema date may end in Z or an offset. For period 202401, a start of "2024-01-01+03:00" fails to parse today and is reported as a period mismatch, although the day it names is inside the month. The new lines match the text against the schema's lexical form, take the day part "2024-01-01" and compare its "202401" with the period, which agrees.

I want the written day and no conversion. Turning "2024-01-01+03:00" into an instant and reading it in UTC would give 31 December 2023, and a correct January ledger would be refused for the wrong reason. The covered period is a statement about calendar days, so the offset is checked for form and then left aside. For the same reason I stay away from the XmlConvert date helpers, which return points in time and can shift to local time on the way.

The opposite error sits in the loop itself. It visits each date separately and asks only whether that date falls in the month, so nothing ever compares the two. A documentInfo with start 2024-01-31 and end 2024-01-01 passes for 202401, because each half is a January day. Once both values are held as DateOnly the comparison is a single condition. I use a strict start>end, so a period covering a single day, with equal start and end, remains valid.

A backwards period gets its own text, because the existing message says the XML period does not match the file name, and in this case it does match. It is still an ArgumentException, the type every other refusal in these lines uses, so a caller that handles that type needs nothing new. A missing date, an impossible day or a date in another month keeps the present message.

The third cause is culture. The TryParseExact overload used both in ParseName and in the date loop takes no format provider, so it follows the current culture and its calendar. Under a culture with the Thai Buddhist calendar, "2024-02-29" is read as year 2024 of that era, which is 1481 in the Gregorian calendar and not a leap year, so the parse fails on a real date. Under the Um al-Qura calendar the year 2024 is out of range, and ParseName would refuse even "202401". A Turkish or invariant server never meets this, but the outcome of a file check should not hang on a host setting.

So both places go through one small TryDay method that always passes CultureInfo.InvariantCulture, and the conversion back to "yyyyMM" names the same culture. Fixing only the XML side would leave the file name check dependent on the host, and the two would then disagree about the same period. The other way, setting the culture for the whole process, would reach far beyond this check. ParseName otherwise does what it did: month 13 still fails with the period message, and the GIB- rule for YB and KB is untouched.

For the lexical form I considered handing TryParseExact a list of formats, but DateOnly is not meant to carry an offset and may refuse offset specifiers. Cutting the string at ten characters would be shorter, yet it would accept "2024-01-01 anything". A pattern says exactly what is allowed: a four, two, two digit day, then optionally Z or an offset up to 14:00. A value with a time, such as "2024-01-01T00:00:00", is not a schema date and stays refused, as it is now.

Null handling needs some care as the code moves. The present condition relies on info?.Element giving null when documentInfo is missing, and the loop then uses info! to quiet the compiler. I test info is null explicitly in the same condition, which gives the same exception and message and lets the later calls take a non-null element. A missing date element yields Match.Empty, whose Success is false, so it ends in the period message instead of a null error.

Existing callers should see no difference for ordinary packages. I know that tests read a 202401 Y package, expect an ArgumentException when the XML has the wrong period, and expect ParseName to refuse 202413. Plain, unpadded dates in the right order take the same path to the same answer, and those refusals remain.

New tests should pin each case with a Y package for 202401: entriesType and dates padded with line breaks accepted; "2024-01-01+03:00" and "2024-01-31Z" accepted; start 2024-01-31 with end 2024-01-01 refused; equal dates accepted; "2024-01-01+15:00" and a date with a time refused; and "2024-02-01+03:00" refused, so that tolerating the offset does not loosen the month rule. One more should switch the current culture to th-TH, read a 202402 package ending on 2024-02-29 and expect success, restoring the culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,14 +31,22 @@
     /// character count of any XML read through Reader.
     /// </summary>
     internal const long MaxZip = 64L*1024*1024, MaxXml = 256L*1024*1024;
+    /// <summary>
+    /// The written form of an XML Schema date: the day, then optionally "Z" or an offset of at most
+    /// 14:00. A time of day is not part of it.
+    /// </summary>
+    private const string DatePattern = "^(?<day>[0-9]{4}-[0-9]{2}-[0-9]{2})(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?$";
     private const string Edefter = "http://www.edefter.gov.tr", Cor = "http://www.xbrl.org/int/gl/cor/2006-10-25", Xbrli = "http://www.xbrl.org/2003/instance";
     /// <summary>
     /// Example: "GIB-1234567890-202401-YB-000001.zip" gives tax 1234567890, period 202401, kind YB,
     /// part 000001 and approved true. The period is checked by appending "01" and parsing it as a
-    /// date, so month 13 fails. Names over 240 characters fail even when they match.
+    /// date, so month 13 fails. The period is always a Gregorian month, whatever culture the server
+    /// runs under. Names over 240 characters fail even when they match.
     /// </summary>
     internal static ELedgerArchiveName ParseName(string name, string extension = "zip")
-    {var match = Regex.Match(name, $@"^(?<gib>GIB-)?(?<tax>[0-9]{{10,11}})-(?<period>[0-9]{{6}})-(?<kind>Y|K|DR|YB|KB)-(?<part>[0-9]{{6}}(?:-[0-9]{{4}})?)\.{extension}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);if(!match.Success || name.Length>240)throw new ArgumentException("Dosya adı desteklenen e-Defter biçiminde değil: "+name);var period=match.Groups["period"].Value;if(!DateOnly.TryParseExact(period+"01","yyyyMMdd",out _))throw new ArgumentException("Dosya dönem bilgisi geçersiz.");var kind=match.Groups["kind"].Value.ToUpperInvariant();var approved=match.Groups["gib"].Success;if(approved && kind is not("YB" or "KB"))throw new ArgumentException("GIB- öneki yalnız berat dosyalarında kullanılabilir.");return new(match.Groups["tax"].Value,period,match.Groups["part"].Value,kind,approved,Path.GetFileNameWithoutExtension(name).ToUpperInvariant());}
+    {var match = Regex.Match(name, $@"^(?<gib>GIB-)?(?<tax>[0-9]{{10,11}})-(?<period>[0-9]{{6}})-(?<kind>Y|K|DR|YB|KB)-(?<part>[0-9]{{6}}(?:-[0-9]{{4}})?)\.{extension}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);if(!match.Success || name.Length>240)throw new ArgumentException("Dosya adı desteklenen e-Defter biçiminde değil: "+name);
+     var period=match.Groups["period"].Value;if(!TryDay(period+"01","yyyyMMdd",out _))throw new ArgumentException("Dosya dönem bilgisi geçersiz.");
+     var kind=match.Groups["kind"].Value.ToUpperInvariant();var approved=match.Groups["gib"].Success;if(approved && kind is not("YB" or "KB"))throw new ArgumentException("GIB- öneki yalnız berat dosyalarında kullanılabilir.");return new(match.Groups["tax"].Value,period,match.Groups["part"].Value,kind,approved,Path.GetFileNameWithoutExtension(name).ToUpperInvariant());}
     /// <summary>
     /// DTDs are prohibited and no resolver is set, so external entities are never fetched. This one
     /// reader is used for ledger XML and for XSLT templates.
@@ -74,7 +83,9 @@
  catch(InvalidDataException){throw new ArgumentException("ZIP dosyasının sıkıştırması geçersiz.");}catch(XmlException){throw new ArgumentException("XML geçersiz veya dış kaynak/DTD içeriyor.");}
 }
  /// <summary>
- /// The root must be berat for YB and KB, defterraporu for DR, and defter otherwise.
+ /// The root must be berat for YB and KB, defterraporu for DR, and defter otherwise. Identifiers,
+ /// the entries type and the covered dates are all compared without surrounding whitespace, so
+ /// indented XML is judged like compact XML.
  /// </summary>
  private static void ValidateXml(Stream stream,ELedgerArchiveName name){using var reader=Reader(stream);reader.MoveToContent();var root=name.Kind is "YB" or "KB"?"berat":name.Kind=="DR"?"defterraporu":"defter";if(reader.NamespaceURI!=Edefter || reader.LocalName!=root)throw new ArgumentException("XML kökü dosya türüyle eşleşmiyor.");
   // Only documentInfo and identifier subtrees are loaded into memory, so large ledgers are read as
@@ -84,9 +95,43 @@
    else if(reader.NamespaceURI==Xbrli && reader.LocalName=="identifier"){using var subtree=reader.ReadSubtree();taxes.Add(XElement.Load(subtree).Value.Trim());}}
   // The entriesType must be journal for Y and YB, ledger for K and KB, and trialbalance for DR. A
   // missing documentInfo also fails here, and every identifier must equal the tax number.
-  XNamespace ns=Cor;var kind=name.Kind is "Y" or "YB"?"journal":name.Kind is "K" or "KB"?"ledger":"trialbalance";if(info?.Element(ns+"entriesType")?.Value!=kind || taxes.Count==0 || taxes.Any(t=>t!=name.TaxNumber))throw new ArgumentException("XML belge türü veya VKN/TCKN dosya adıyla eşleşmiyor.");
+  var kind=name.Kind is "Y" or "YB"?"journal":name.Kind is "K" or "KB"?"ledger":"trialbalance";
+  if(info is null || Text(info,"entriesType")!=kind || taxes.Count==0 || taxes.Any(t=>t!=name.TaxNumber))
+   throw new ArgumentException("XML belge türü veya VKN/TCKN dosya adıyla eşleşmiyor.");
   // Both dates must fall in the period month; for period 202401, 2024-01-01 and 2024-01-31 pass.
-  foreach(var date in new[]{"periodCoveredStart","periodCoveredEnd"})if(!DateOnly.TryParseExact(info!.Element(ns+date)?.Value,"yyyy-MM-dd",out var value) || value.ToString("yyyyMM")!=name.Period)throw new ArgumentException("XML dönemi dosya adıyla eşleşmiyor.");}
+  var start=CoveredDate(info,"periodCoveredStart",name.Period);
+  var end=CoveredDate(info,"periodCoveredEnd",name.Period);
+  // Equal dates are a period of one day and pass.
+  if(start>end)throw new ArgumentException("XML dönem başlangıcı dönem bitişinden sonra.");
+ }
+ /// <summary>
+ /// Reads one date of documentInfo and requires it to lie in the period month. The day counts as
+ /// written: "2024-01-01+03:00" is 1 January 2024 and is not converted to another time zone. A
+ /// missing element fails like a malformed one.
+ /// </summary>
+ private static DateOnly CoveredDate(XElement info,string element,string period)
+ {
+  var match=Text(info,element) is {} text?Regex.Match(text,DatePattern,RegexOptions.CultureInvariant):Match.Empty;
+  if(!match.Success
+   || !TryDay(match.Groups["day"].Value,"yyyy-MM-dd",out var day)
+   || day.ToString("yyyyMM",CultureInfo.InvariantCulture)!=period)
+   throw new ArgumentException("XML dönemi dosya adıyla eşleşmiyor.");
+  return day;
+ }
+ /// <summary>
+ /// The trimmed value of a direct child of documentInfo, or null when there is no such child.
+ /// </summary>
+ private static string? Text(XElement info,string element)
+ {
+  XNamespace ns=Cor;
+  return info.Element(ns+element)?.Value.Trim();
+ }
+ /// <summary>
+ /// Parses with the invariant culture. The current culture may bring another calendar, under which
+ /// a year such as 2024 is out of range or has no 29 February.
+ /// </summary>
+ private static bool TryDay(string text,string format,out DateOnly day)
+  =>DateOnly.TryParseExact(text,format,CultureInfo.InvariantCulture,DateTimeStyles.None,out day);
     /// <summary>
     /// The stored zip is decompressed again on each call.
     /// </summary>
